The flag and date readers each restate how a JSON integer or string property is recognised, although the integer and text readers already settle that. Keep each rule in one place so the fields cannot drift apart, with every response body still giving the same result.

Mantik looks up a property and accepts JSON true, or a number that passes TryGetInt32 and is not zero. Tarih looks up its property, returns null unless the kind is String, and then passes GetString with an empty fallback to DateTime.TryParse. Both spell out lookup and kind rules that Tamsayi and Metin exist to hold. If someone later changes what counts as an integer or a text value, these two readers have to be remembered separately.

I want Mantik to keep only its own rule, JSON true, and to leave the number case to Tamsayi, treating null as zero. Tarih can hand the result of Metin straight to TryParse. An empty string never parses as a date, so the early null return becomes unnecessary: the existing conditional on gecerli already covers it. A generic property reader taking a kind and a delegate would also remove the repetition, but it adds more machinery than two direct calls need.

The values work out the same. For a flag of -1, the present condition reaches sayi != 0 and gives true; afterwards Tamsayi gives -1 and the comparison is again true. For 1.5, TryGetInt32 fails today and the flag is false; afterwards null becomes 0, which is also false. For a date sent as the number 20250310, the kind check returns null today; afterwards Metin gives an empty string, TryParse fails and the result is still null. The string "2025-03-10T03:00:00+03:00" still becomes midnight UTC on the 10th, because the culture and styles stay as they are.

A flag that is not JSON true is now looked up twice, which is negligible for a single status response. Both readers are private, and the tests I know of go through Coz, so no signature changes. Tests worth having would pin flags of true, 1, -1, 0, 1.5 and "1", and dates that are missing, numeric, empty and carrying an offset.

@@ -96,22 +96,23 @@
         /// </summary>
         private static bool Mantik(JsonElement kok, string ad)
         {
-            return kok.TryGetProperty(ad, out JsonElement el) && (
-                el.ValueKind == JsonValueKind.True
-                || (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out int sayi) && sayi != 0));
+            if (kok.TryGetProperty(ad, out JsonElement el) && el.ValueKind == JsonValueKind.True)
+            {
+                return true;
+            }
+            // Tamsayi gives null unless the value is a JSON number that fits in Int32.
+            return (Tamsayi(kok, ad) ?? 0) != 0;
         }
 
         private static DateTime? Tarih(JsonElement kok, string ad)
         {
-            if (!kok.TryGetProperty(ad, out JsonElement el) || el.ValueKind != JsonValueKind.String)
-            {
-                return null;
-            }
+            // Metin gives "" for a missing or non-string property. "" never parses as a date, so
+            // those cases end up as null below.
             // The string is parsed with invariant culture and taken as UTC when it has no offset.
             // An offset value is converted to UTC, so the KalanGun subtraction compares like with
             // like.
             bool gecerli = DateTime.TryParse(
-                el.GetString() ?? "",
+                Metin(kok, ad),
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                 out DateTime deger);
